Every store test places at most one item of each kind, and the helper that finds a placed item can only reach a clone by its plain name. So nothing checks how the shop behaves with two items of the same asset. Nobody checks that a chair joins only the table it stands beside, that selling one of two tables leaves the other table and its chair alone, or that two stored plants share one count. The tests should be able to name a particular one of several clones, and they should cover these three cases.

The helper that looks up placed items builds the name from the asset id plus "(Clone)" and hands it to Commands.Find. Unity names every instance of a prefab the same way, so with two tables on the grid that name can only ever reach one of them. That is probably why every test here places a single table, a single chair and a single plant. The behaviours that only show up with duplicates go untested: chair assignment when two tables are near each other, sell refunds when several tables own chairs, and the grouping of stored items by asset with a count.

The file already shows how Commands.Find tells same-named objects apart. Paths such as "StoreSlotCoffee(Clone)#2", "ItemControllerUI(Clone)#0" and "DrinkControllerUI(Clone)#0" pick one of several siblings by a "#n" suffix. The natural option is to let the helper take an index and append that suffix. I give the parameter a default of -1, and below zero the name is built exactly as today. Every existing call, such as Placed("Table1") or Placed("Chair1"), still produces "Table1(Clone)", and a call with an index such as Placed("Table1", 1) produces "Table1(Clone)#1". I prefer this to spelling out "Table1(Clone)#1" at each call site. The tests read in asset ids everywhere else, and the helper keeps that convention in one place.

Pick needs no new parameter, because it already passes its string straight to the point command. A caller can write "Table1(Clone)#1" there today. I only note in its summary that the suffix is allowed, so the new tests do not look like they rely on an accident.

The first new case places two Small Tables, at (2.5, 5.5) and (6.5, 5.5), and drops a chair at (7.5, 5.5), the cell beside the second table only. The existing chair test shows that the cell to the side of an unturned table is a chair cell, so the chair should join the second table, and the first table's chairs should stay empty. I reach the two tables with the indices 0 and 1. That index probably follows placement order, the same way the store slots' indices follow the shelf order, but it still has to be checked against how the grid parents its clones. The money check makes the arithmetic explicit: 40000 minus two tables at 500 and one chair at 200 gives 38800. I count the tables through Linq's Count(), because the file only ever treats mng.tables as a sequence.

The second case builds on SoldTableSellsItsChairs. It sets up two tables, each with its own chair, at 1.5 and 7.5, and then sells the second one through Pick("Table1(Clone)#1", "Sell"). Today's single-table test cannot tell "sell the table's chairs" apart from "sell all chairs". With two tables the refund must be exactly 350 plus 140, the same numbers the existing test states. The first table must still hold one chair, and one active chair and one table must remain. I take the first table's Table component before the sale. That way the later assertions do not depend on looking up an object that may be in the middle of being destroyed.

The third case stores two plants. J11 only shows a count of 1, so the grouping by asset is unproven. I place plants at (1.5, 1.5) and (6.5, 1.5) and store "#1" first and then "#0". Going in that order means the "#0" name refers to the earlier plant whether the stored clone is destroyed or only deactivated. If I stored #0 first, then after a destroy the remaining plant would move to #0 and "#1" would miss. After both are stored, the Plant1 group's count must be 2. The Manager menu's items section must then read "Potted Plant\nA green plant for a corner.\n2", in the same line format J15 pins down for single entries.

The third case then places one plant back with "Place false" on the only ItemControllerUI and drops it at (4.5, 5.5). That cell is free, because the plants stood in row 1.5. The group must survive with a count of 1, and exactly one Plant1 must be active. This pins the behaviour J15 cannot. With a count of one, placing back and removing the group look identical. With two, they do not.

An example shows the effect of the helper. With two tables on the grid, Placed("Table1") today returns whichever clone Find meets for "Table1(Clone)". A test has no way to ask for the other one, so it can only assert on one table. With the index, Placed("Table1", 0) and Placed("Table1", 1) name "Table1(Clone)#0" and "Table1(Clone)#1" separately. For the plants, today's tests would report storedItems with a single group of count 1. The new case expects one group of count 2 and then one group of count 1 after a placement.

There are some edge cases. Placing a second table next to the first must not land a chair on the first table's chair cell at 3.5. So I keep the second table at 6.5, with its chair at 7.5, well away from the first table's cells. Every new case stays in edit mode after the drops, as the existing sell test does, so Pick works without calling SetEdit.

No existing assertion is loosened. The helper's old calls keep their exact lookup, and the additions are new facts only.

@@ -6,7 +6,8 @@
 
 public class StoreTests
 {
-	/// <summary>Points at a placed item and clicks it (in edit mode: picks it up); then the drag option (Store, Sell) if given.</summary>
+	/// <summary>Points at a placed item and clicks it (in edit mode: picks it up); then the drag option (Store, Sell) if given.
+	/// With several clones of one asset, obj may carry a #n suffix, as in "Table1(Clone)#1".</summary>
 	static void Pick(string obj, string option = null)
 	{
 		// The pointer must be over the object before the click picks it up.
@@ -26,9 +27,14 @@
 	}
 
 	/// <summary>
-	/// Placed items are clones named after their asset id.
+	/// Placed items are clones named after their asset id. With an index, the index-th of several
+	/// clones of the same asset, named with Commands.Find's #n suffix.
 	/// </summary>
-	static GameObject Placed(string id) { return Commands.Find(id + "(Clone)"); }
+	static GameObject Placed(string id, int index = -1)
+	{
+		// Without an index the plain clone name is looked up.
+		return Commands.Find(id + "(Clone)" + (index < 0 ? "" : "#" + index));
+	}
 
 	/// <summary>
 	/// Checks only the object's own active flag.
@@ -94,6 +100,23 @@
 		Assert.Same(table.transform.parent.gameObject, mng.GetTable(1));
 		// The table and the chair cost 500 and 200 together.
 		Assert.Equal(40000 - 500 - 200, mng.money);
+	}
+
+	[Fact]
+	public void ChairJoinsOnlyTheTableItStandsBeside()
+	{
+		Manager mng = Shop();
+		Place(0, 2.5f, 5.5f);
+		Place(0, 6.5f, 5.5f);
+		// The chair is dropped beside the second table only.
+		Place(2, 7.5f, 5.5f);
+		Table first = Placed("Table1", 0).GetComponentInChildren<Table>();
+		Table second = Placed("Table1", 1).GetComponentInChildren<Table>();
+		Assert.Empty(first.chairs);
+		Assert.Equal(Placed("Chair1").transform, second.chairs.Single());
+		Assert.Equal(2, mng.tables.Count());
+		// Two tables and a chair: 2 * 500 + 200.
+		Assert.Equal(40000 - 2 * 500 - 200, mng.money);
 	}
 
 	[Fact]
@@ -150,6 +173,24 @@
 		Assert.Empty(mng.activeChairs);
 	}
 
+	[Fact]
+	public void SoldTableKeepsTheOtherTablesChair()
+	{
+		Manager mng = Shop();
+		Place(0, 2.5f, 5.5f);
+		Place(2, 1.5f, 5.5f);
+		Place(0, 6.5f, 5.5f);
+		Place(2, 7.5f, 5.5f);
+		Table first = Placed("Table1", 0).GetComponentInChildren<Table>();
+		float money = mng.money;
+		Pick("Table1(Clone)#1", "Sell");
+		// Only the second table and its own chair are refunded.
+		Assert.Equal(money + 350 + 140, mng.money);
+		Assert.Single(first.chairs);
+		Assert.Single(mng.activeChairs);
+		Assert.Single(mng.tables);
+	}
+
 	/// <summary>A Small Table turned by 90 degrees on (2.5, 5.5): its chair cells are now in front and behind;
 	/// a chair is put on the one behind.</summary>
 	static Table TurnedTable()
@@ -213,6 +254,25 @@
 		Assert.Empty(mng.storedItems);
 		// Only the table that was placed back stays active.
 		Assert.Equal("Table1", mng.activeItems.Single().assetId);
+	}
+
+	[Fact]
+	public void StoredItemsOfOneAssetShareACount()
+	{
+		Manager mng = Shop();
+		Place(4, 1.5f, 1.5f);
+		Place(4, 6.5f, 1.5f);
+		// The later plant is stored first, so #0 still names the earlier one afterwards.
+		Pick("Plant1(Clone)#1", "Store");
+		Pick("Plant1(Clone)#0", "Store");
+		Assert.Equal(2, mng.storedItems.Single(g => g.item.assetId == "Plant1").count);
+		StoredItems();
+		Assert.Equal("Potted Plant\nA green plant for a corner.\n2", Screen("ManagerMenu/Items"));
+		Cmd("call ItemControllerUI(Clone) ItemControllerUI Place false");
+		Drop(4.5f, 5.5f);
+		// Placing one back lowers the count, and the group stays.
+		Assert.Equal(1, mng.storedItems.Single(g => g.item.assetId == "Plant1").count);
+		Assert.Equal("Plant1", mng.activeItems.Single().assetId);
 	}
 
 	[Fact]
